When smoothing is on, an angle history keeps reporting an out-of-date Value after its smoothing filter is replaced or its Depth is reduced. The old result stays until another angle is written, so a reader gets a value built with weights no longer in force or from discarded entries. Value should reflect the new filter or depth immediately. Raw values should not change.

With smoothing on, the Value getter hands back smoothvalue, a cached result. Its comment says the cache dates from the last write or toggle, and the Value setter does recompute it when smooth is true. But the result also depends on the weights and on which entries are still held. SetSmoothFilter ends by storing the new array, and the Depth setter only passes the number on to historyprop. Neither touches the cache, so both can leave Value describing a state that is gone.

Take smoothing on, filter {2,1,1}, a depth of 3, and writes of 10, 20 and 30 degrees. The newest entry carries weight 2, so the cached value is 90 / 4, or 22.5. Replacing the filter with {1} should make Value 30, yet today it still reads 22.5 until the next write. Reducing Depth to 1 instead should leave only the 30, which gives 60 / 2, again 30, and today that also reads 22.5. With the change, both cases read 30 straight away.

I want one rule for everything that alters the inputs: once the change is stored, refresh the cache if smoothing is on. The Value setter already follows that rule inline, so I move its condition into a small private method and call it from all three places. Computing the average on every read would also cure the staleness, but it would drop the caching this class is built around and repeat the work for callers that read more often than they write. Repeating the same condition in two more setters would work too, but that is how a further setter ends up forgetting it. The getter's comment has to change as well, because writes and toggles will no longer be the only things that refresh the value.

Order matters in both new places. The refresh has to follow the assignment, otherwise it would average with the old weights or the untrimmed history. In SetSmoothFilter the exception for weights adding to 0 is thrown before the assignment, so a rejected filter still leaves both the stored weights and the cached value alone. With smoothing off, nothing is recomputed, and raw reads behave as they do now. Raising the depth discards nothing, so the refresh should arrive at the same value. The orientation decorator sets a depth of 3 on its three histories and exposes at least the incline and azimuth ones publicly, so outside code can reach both of these paths.

Tests should pin the two examples above, reading Value with no write in between. They should also check that a rejected filter leaves the smoothed value as it was, and that changing the filter or depth with smoothing off still returns the newest raw angle. One more case is worth having: change the filter while smoothing is off, then switch it on and expect the new weights to apply.

@@ -25,8 +25,8 @@
 		{
 			get
 			{
-				// While smoothing is on, the value cached by the last write or toggle is returned,
-				// not the newest raw entry.
+				// While smoothing is on, the cached smoothed value is returned, not the newest raw
+				// entry.  Writes, toggles, depth changes and filter changes all refresh it.
 				if (smooth)
 				{
 					return smoothvalue;
@@ -43,10 +43,7 @@
 			set
 			{
 				historyprop.Value = value;
-				if (smooth)
-				{
-					CalculateSmoothValue();
-				}
+				RefreshSmoothValue();
 			}
 		}
 		/// <summary>
@@ -84,6 +81,8 @@
 			set
 			{
 				historyprop.Depth = value;
+				// A smaller depth can throw out entries that the smoothed value was built from.
+				RefreshSmoothValue();
 			}
 		}
 		/// <summary>
@@ -130,6 +129,18 @@
 			smoothvalue = sum == 0 ? new Angle() : result / sum;
 		}
 		/// <summary>
+		/// Brings the cached smoothed value up to date after the history or the filter has changed.
+		/// </summary>
+		private void RefreshSmoothValue()
+		{
+			// While smoothing is off the cache is not read, and switching smoothing on
+			// recomputes it.
+			if (smooth)
+			{
+				CalculateSmoothValue();
+			}
+		}
+		/// <summary>
 		/// Sets the filter used for smoothing.
 		/// </summary>
 		[Description("Sets the filter used for smoothing.")]
@@ -147,6 +158,8 @@
 			// Unlike the Vector3 version, Depth is not raised here, so a filter longer than Depth
 			// uses only the stored entries.
 			smoothingfilter = filtervector;
+			// The cached value was built with the previous weights.
+			RefreshSmoothValue();
 		}
 		/// <summary>
 		/// Gets the difference between the two most recent values.
